When the cloud enemy drifts over a gap in the track, its shadow blends out and never comes back: once there is ground below again, the shadow follows it while still invisible. Even a brief miss leaves the shadow dimmer until the enemy is reset. The shadow should fade back to full strength when the track returns, and after a full fade-out it should reappear already lying on the slope. Designers should be able to set how long the return takes per enemy, with zero meaning at once. The way it blends out should stay as it is.

The shadow has two states in mCastShadow, chosen by pRayGround.pHit. Without a hit, the alpha is pulled 30% of the way to zero each frame. With a hit, the shadow takes its height from the ground point and turns toward the ground angle. The second branch never touches the colour, and that is the whole cause: the alpha only has a way down.

The one place that brings it back is mReset, which writes a white colour with alpha 1. That suits an enemy starting afresh, but not one that crosses a gap and carries on. From then on the code places and rotates a sprite nobody can see, so the player loses the cue for where the cloud hangs over the track.

The loss does not need a wide gap either. At 60 frames per second, a single frame without a hit takes alpha from 1.0 to 0.7, and under the present lines it stays at 0.7 for every later frame on solid ground. Several brief misses, say at seams between track pieces, would add up. With the new behaviour and a return time of 0.25 seconds, each frame gives back about 0.067, so the same shadow is at full strength again after five frames.

For a longer gap, thirteen missed frames leave 0.7 to the thirteenth power, roughly 0.0097. Today that is where the shadow stays. With the fade back in, the first frame on ground brings it to about 0.076, and it reaches 1.0 on the fifteenth.

I want the return to be a steady climb measured in time, so I use Mathf.MoveTowards with a step of pDeltaTime divided by the configured duration. The obvious alternative is to mirror the existing blend and lerp toward 1 by 0.3 each frame. That never quite arrives at 1, depends on the frame rate, and gives a designer a factor instead of a duration to think about. Simply calling mReset on landing is out of the question, since it resets far more than the shadow's colour.

The blend out keeps its present rule. Its speed does depend on frame rate, which is a fair complaint, but changing it would alter how every existing gap looks, and that is a separate decision. I only give the 0.3 a name so that the two directions can be read side by side in one small method.

The duration belongs on clShadow, next to the transform and renderer, because that class is already serializable and pShadow is a public field. A designer then finds it with the other shadow settings on each enemy. I name it pFadeInTime and default it to 0.25 seconds. The ground ray uses cRAYCAST_OFFSET, one unit to the left, and the cloud drifts left at 4 units per second, so the ray probably reaches new ground about a quarter of a second before the centre does. The default therefore has the shadow whole at roughly the moment the cloud is properly over the track.

Enemies already saved in prefabs or scenes have no value stored for the new field. Unity should leave the initialiser's 0.25 in place for them, but I would open one existing prefab to confirm it. If a zero did turn up, the shadow would return at once, which is still far better than not returning.

Zero needs its own branch in any case, as it would otherwise be a divisor. I treat anything at or below zero as an immediate return, so a negative number typed by mistake is harmless too. At the other end, a very long frame gives a step larger than the remaining distance, and MoveTowards stops at the target, so alpha cannot overshoot 1.

Making the shadow visible again exposes a second problem that invisibility has been hiding. The rotation is eased with a Slerp factor of pDeltaTime times pMoveSpeed.x, about 0.067 per frame at 60 frames per second. While there is no hit the rotation is not updated, so it still holds the angle from before the gap. If that was 0 degrees and the new ground lies at 20, the first frame turns it only 1.3 degrees, and after fifteen frames it is still about 7 degrees short. The shadow would be at full strength while visibly cutting through the slope.

So when the shadow was effectively hidden, I set the rotation straight to the ground angle, and the example goes to 20 degrees on the first frame. The easing stays for a shadow that can still be seen, because snapping there would be a visible jerk. The height needs no such treatment, as it is already assigned directly from the hit point.

What counts as hidden needs a threshold, since the blend out only approaches zero. I take an alpha below 0.01, which at the present rate is reached on the thirteenth missed frame; after twelve it is still about 0.014. A separate flag would also work, but it would have to be cleared in mReset and kept in step with the colour, while the alpha already carries the answer. The one care needed is order: the check has to use the alpha from before this frame's fade in, otherwise the first step would already lift it over the threshold.

The full strength value is now needed twice, by mReset and as the target of the fade, so I give it one constant. That way a reset enemy and one that has crossed a gap end up looking alike. The colour channels other than alpha are read back and kept, as they are now. The comment saying that only mReset restores full alpha becomes false, so it goes, and the description at the top gains a sentence about the return.

A test should drive the ground hit on and off with a fixed delta time and pin down a few things: one missed frame recovers to exactly 1 and stays there, a long gap ends at full alpha after about the configured time, and a zero duration restores it on the first frame with ground. It should also check that the rotation matches the ground at once after thirteen missed frames but still eases after five, where alpha is about 0.17. The blend out should still give 0.7 and then 0.49 on its first two frames.

@@ -4,6 +4,9 @@
  * on pPrgCtrl. In Idle it only checks for that entry point. In Attack it runs mMove, mAttack and
  * mCastShadow each frame, in that order. mDefaults calls mReset first, then sets Idle and enables
  * the instance.
+ *
+ * The shadow blends out while there is no track below the cloud, and fades back in once the
+ * track returns.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	public class clShadow{
 		public Transform pTransform;
 		public SpriteRenderer pRender;
+		/// <summary>
+		/// Seconds the shadow needs to go from invisible to full strength once there is track
+		/// below again. Zero or less brings it back at once.
+		/// </summary>
+		public float pFadeInTime = 0.25f;
 	}
 
 	public struct stAttack
@@ -37,6 +45,18 @@
 	readonly int cANIM_STATE_ATTACK = Animator.StringToHash("Base Layer.Enemy_O_Attack");
 	readonly Vector3 cRAYCAST_OFFSET = new Vector3(-1.0f, 0.0f, 0.0f);
 	readonly Vector3 cSHADOW_LOCAL_POSITION = new Vector3(0.0f, -4.73f, -0.02f);
+	/// <summary>
+	/// Shadow alpha after a reset, and the target of the fade back in.
+	/// </summary>
+	const float cSHADOW_ALPHA_FULL = 1.0f;
+	/// <summary>
+	/// Below this alpha the shadow counts as hidden and may turn without easing.
+	/// </summary>
+	const float cSHADOW_ALPHA_HIDDEN = 0.01f;
+	/// <summary>
+	/// Share of the remaining alpha that each frame without a ground hit removes.
+	/// </summary>
+	const float cSHADOW_FADE_OUT_FACTOR = 0.3f;
 	/// <summary>
 	/// Shadow Y offsets above the ground hit point, indexed by pTrackNum.
 	/// </summary>
@@ -99,7 +119,7 @@
 		
 		pShadow.pTransform.localPosition = cSHADOW_LOCAL_POSITION;
 		pShadow.pTransform.rotation = Quaternion.identity;
-		pShadow.pRender.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		pShadow.pRender.color = new Color(1.0f, 1.0f, 1.0f, cSHADOW_ALPHA_FULL);
 		
 		pAttack.pEnabled = false;
 		pAttack.pTime = 0.0f;
@@ -137,29 +157,67 @@
 	}
 	
 	//:
+	private float mGetShadowAlpha(float aAlpha, bool aOnGround)
+	{
+		// Without a ground hit, each frame removes 30% of the remaining alpha (1.0, 0.7,
+		// 0.49...).
+		if(!aOnGround)
+			return Mathf.Lerp(aAlpha, 0.0f, cSHADOW_FADE_OUT_FACTOR);
+		
+		if(pShadow.pFadeInTime <= 0.0f)
+			return cSHADOW_ALPHA_FULL;
+		
+		// With ground below, the alpha climbs evenly and stops at full strength. At 60 fps and
+		// 0.25 seconds that is about 0.067 per frame.
+		return Mathf.MoveTowards(aAlpha, cSHADOW_ALPHA_FULL, pDeltaTime / pShadow.pFadeInTime);
+	}
+	
+	//:
+	private void mSetShadowAlpha(float aAlpha)
+	{
+		Color color = pShadow.pRender.color;
+		color.a = aAlpha;
+		pShadow.pRender.color = color;
+	}
+	
+	//:
+	private void mTurnShadow(bool aSnap)
+	{
+		Quaternion angle = Quaternion.Euler(new Vector3(0.0f, 0.0f, pRayGround.pAngle.pDeg));
+		
+		if(aSnap) {
+			pShadow.pTransform.rotation = angle;
+			return;
+		}
+		
+		// The slerp factor dt*4 eases the shadow toward the ground slope instead of snapping
+		// to it.
+		pShadow.pTransform.rotation = Quaternion.Slerp(pShadow.pTransform.rotation, angle, pDeltaTime * pMoveSpeed.x);
+	}
+	
+	//:
 	private void mCastShadow()
 	{
 		pShadowPos = pShadow.pTransform.position;
 		
 		mCheckGround(cRAYCAST_OFFSET, cRAYCAST_GROUND_DISTANCE, false);
 		
-		// If outside the track, just blend the shadow out...
-		if(!pRayGround.pHit) {
-			Color color = pShadow.pRender.color;
-			// Without a ground hit, each frame removes 30% of the remaining alpha (1.0, 0.7,
-			// 0.49…). Only mReset restores full alpha.
-			color.a = Mathf.Lerp(color.a, 0.0f, 0.3f);
-			pShadow.pRender.color = color;
-		}
-		else 
+		// Taken before the alpha changes, as the first fade-in step already lifts it over the
+		// hidden limit.
+		float alpha = pShadow.pRender.color.a;
+		bool wasHidden = alpha < cSHADOW_ALPHA_HIDDEN;
+		
+		// If outside the track, just blend the shadow out, otherwise bring it back...
+		mSetShadowAlpha(mGetShadowAlpha(alpha, pRayGround.pHit));
+		
+		if(pRayGround.pHit)
 		{
 			pShadowPos.y = pRayGround.pPoint.y + cSHADOW_POSITION_HITPOINT_Y_TRACK[pTrackNum];
 			pShadow.pTransform.position = pShadowPos;
 			
-			Quaternion angle = Quaternion.Euler(new Vector3(0.0f, 0.0f, pRayGround.pAngle.pDeg));
-			// The slerp factor dt*4 eases the shadow toward the ground slope instead of snapping
-			// to it.
-			pShadow.pTransform.rotation = Quaternion.Slerp(pShadow.pTransform.rotation, angle, pDeltaTime * pMoveSpeed.x);
+			// A hidden shadow still has the angle from before the gap, so it takes the new slope
+			// at once.
+			mTurnShadow(wasHidden);
 		}
 	}
 
